BattleResultView redraws the entire battle report every time the mail session changes, even though a session change only affects the mail's own state: read mark, save button, paging buttons and counter. The report's panels and award list are rebuilt from the same description each time. Please make session changes refresh only the mail's state, and draw the report once for each description the view is given. A monster report must keep its "attack" title through later session changes. The monster report is also one very long routine; break it into readable sections without altering what it shows.

The view has a single redraw, refreshView, and two things schedule it: assigning mddata and receiving ON_SESSION_CHANGE. Both cancel the pending call and invoke it again 0.015 s later, so a burst of changes collapses into one redraw. That part works well. The trouble is what the redraw covers. It starts with the read mark and the other session-driven state, then goes straight on to write the title and either hand fight_data to the child report or run refreshMonsterReport in full.

Those two halves have different sources. The mail's state follows MailSession: nLoadCount, nEndIndex, and whatever the session does to the mail. The report comes from mddata, which changes only when somebody assigns it. The callers I know of create a fresh view and call initView on it, with flag 1 or 2, so in practice a view gets one description for its lifetime. Redrawing the report on a session change therefore repeats work on unchanged input.

It isn't a rare case either. refreshView itself calls ReadMailLocal when the mail is unread, and that probably raises ON_SESSION_CHANGE. If so, opening an unread monster mail builds the whole report, and about 0.015 s later builds it again. The second pass assigns a new dataProvider to the award list, which probably throws away the list's position, and for flag 1 it hands fight_data to the child a second time.

The fix I want is a pending mark for the report. The mddata setter raises it, and refreshView always refreshes the mail's state but draws the report only while the mark is up. OnSessionChange schedules the same refreshView without touching the mark. I prefer this to two separately invoked methods, because one scheduled call keeps the present debounce: if a session event lands between initView and the first redraw, it reschedules that redraw, the mark is still up, and the report is drawn once along with the state.

The other obvious route is to compare the new description with the last one drawn. That needs a second reference kept in step with the first, and it would skip a deliberate reassignment of the same object, which today does redraw. A mark raised on every assignment keeps that behaviour. The cancel and invoke pair also moves into one small scheduling method, so the delay is written in one place rather than two.

When to lower the mark needs some thought. The buff loop throws for a func_param other than 1 or 2, and a config lookup could fail as well. Today the next session change simply tries the whole redraw again. If I lowered the mark before drawing, a failed draw would never be retried. I lower it only after refreshReport returns, so an interrupted report stays pending and the next session change tries it again, just as it does now.

The title is the trap in this split. Today refreshView writes mailVO.strTitle into titlePanel/Text_2, and the monster report then overwrites it with the "com@attack" text, a space and monsterName. If the strTitle write stayed with the mail's state, the first redraw would look right, but the next session change would put the plain mail title back, with no monster report following to replace it. So that write belongs to the report half.

Take a mail with strTitle "Report", flag 2 and a monster named "Ogre". Under the present lines each redraw writes "Report" and then the attack title for Ogre, and every later session change repeats both writes along with all the panels. Under the new lines the first redraw does the same two writes, and later session changes leave Text_2 alone, so the Ogre title stays. With flag 1 the title is "Report" throughout, and for any other flag it is also "Report" with neither layout touched, as now.

The date and sender lines stay with the mail's state. They come straight from mailVO, nothing overwrites them, and rewriting them costs next to nothing. The page counter stays there too, since it combines nIndex with nEndIndex: with nIndex 3, nLoadCount 3 and nEndIndex 10 it still reads "3/10" and still updates on every session change.

The second half of the work is refreshMonsterReport. It reads config, switches panels and fills the title, the hero side, the monster side, the awards and the buffs in one run, spelling out BattleReportView/mask/Panel each time. Now that drawing the report is a step of its own, I want it to read as a short sequence: read the monster config, write the title, switch the panels, then call one method per section. The order stays the same, which matters because a failure partway should leave the same panels filled as it does today.

Panel switching becomes two lists of names and one helper. The five monster-only panels are hidden for flag 1 and shown for flag 2, so one list serves both. The four player-report panels are only ever hidden, by the monster report. It is tempting to show them again for flag 1 for symmetry, but the child report probably controls some of them itself, and forcing them visible could change what a player battle shows. I leave that asymmetry alone, and likewise leave monsterBtnGroup untouched for flag 1.

Two if/else pairs collapse into a single SetActive with the condition as its argument. A null or empty army_result still hides monsterBtnGroup, and one entry still shows it. An award_info with Count 0 still shows NoMaterials, and Count 1 hides it. The percentages are computed exactly as before: HP 2000, loss 500 and current 1500 still give "-25.00%", "75.00%" and a slider at 0.75.

One consequence is that anything the report reads from outside the description is now sampled once per draw. The hero portrait uses the hero_id in LoginService, so a hero change while a report is open would no longer show up on an unrelated session event. I think that is right for a report of a past fight. I should still check that nothing alters the contents of a MailDesc in place after handing it to a view and counts on a session event to show the result; that seems unlikely.

A test should open a monster mail, let the first redraw run, note the award list's dataProvider, raise ON_SESSION_CHANGE and wait past 0.015 s. The provider should be the same object, Text_2 should still hold the attack title, and the counter should follow a changed nEndIndex. A second case should raise the event before the first redraw and check that the report still appears. A third should assign a second description through initView and check that the report is drawn again, and a fourth should use an unknown func_param and check that a later session change attempts the report once more.

@@ -1,10 +1,12 @@
 /*
  * Shows one mail's battle report inside a mail viewer. initView stores the mail and its
  * description, and setting the description schedules refreshView a moment later, so several quick
- * changes lead to a single redraw. refreshView marks the mail read and updates the save button,
- * the previous/next buttons and the page counter from MailSession. It then either hands fight_data
- * to the child BattleReportView (flag 1) or rebuilds the panels as a monster-attack report (flag
- * 2). Paging to another mail builds a new view through CreateMailViewHandle. Listeners added on
+ * changes lead to a single redraw. refreshView has two halves. It always marks the mail read and
+ * updates the save button, the previous/next buttons and the page counter from MailSession. The
+ * report itself is drawn only when a new description is waiting: refreshReport either hands
+ * fight_data to the child BattleReportView (flag 1) or rebuilds the panels as a monster-attack
+ * report (flag 2), one method per section. A session change alone never rebuilds the report.
+ * Paging to another mail builds a new view through CreateMailViewHandle. Listeners added on
  * MailSession and MailService are removed in OnDestroy.
  */
 using System;
@@ -72,6 +74,38 @@
 	private int flag = 1;
 	private MailDesc _mddata;
 	
+	/// <summary>
+	/// True from the moment a description is assigned until refreshReport has drawn it completely.
+	/// Session changes do not set it.
+	/// </summary>
+	private bool reportPending = false;
+	
+	/// <summary>
+	/// Parent path of the report panels, used by both layouts.
+	/// </summary>
+	private const string PANEL_PATH = "BattleReportView/mask/Panel/";
+	
+	/// <summary>
+	/// Panels that only the monster report uses. They are shown for flag 2 and hidden for flag 1.
+	/// </summary>
+	private static readonly string[] MONSTER_PANELS = new string[] {
+		"monsterTitlePanel",
+		"monsterVSPanel",
+		"monsterSkillPanel",
+		"monsterResearchPanel",
+		"PrizeMaterialPanel"
+	};
+	
+	/// <summary>
+	/// Panels of the player battle report, hidden by the monster report.
+	/// </summary>
+	private static readonly string[] PLAYER_PANELS = new string[] {
+		"title",
+		"source",
+		"players",
+		"btnGroup"
+	};
+	
 	private MailVO mailVO{
 		set{
 			_mailVO = value;
@@ -81,14 +115,14 @@
 	}
 	
 	/// <summary>
-	/// Each assignment cancels a pending refreshView and schedules a new one 0.015 s later. The
+	/// Each assignment marks the report for drawing and schedules refreshView 0.015 s later. The
 	/// redraw therefore runs after initView has also set flag and closeObj.
 	/// </summary>
 	private MailDesc mddata{
 		set{
 			_mddata = value;
-			CancelInvoke("refreshView");
-			Invoke("refreshView",0.015f);
+			reportPending = true;
+			scheduleRefresh();
 		}get{
 			return _mddata;
 		}
@@ -135,10 +169,27 @@
 	}
 	
 	/// <summary>
+	/// Refreshes the mail's state every time, and the report only when a description is waiting to
+	/// be drawn.
+	/// </summary>
+	private void refreshView()
+	{
+		refreshMailState();
+		
+		if (reportPending)
+		{
+			refreshReport();
+			// Cleared only after a complete draw. If refreshReport throws, the next session change
+			// tries the report again.
+			reportPending = false;
+		}
+	}
+	
+	/// <summary>
 	/// Example: with nIndex 3, nLoadCount 3 and nEndIndex 10, the previous button is enabled, the
 	/// next button is disabled and the counter reads "3/10".
 	/// </summary>
-	private void refreshView()
+	private void refreshMailState()
 	{
 		//已读状态
 		if(!mailVO.bIsReaded){
@@ -171,17 +222,22 @@
 		
 		GetTUI<Text>("titlePanel/timeTxt").text = mailVO.strDate;
 		GetTUI<Text>("titlePanel/Text_1").text = mailVO.strFromName;
+	}
+	
+	/// <summary>
+	/// Draws the report in the layout chosen by flag. The mail title is written here rather than in
+	/// refreshMailState because the monster report replaces it, and a later session change must not
+	/// bring the plain title back.
+	/// </summary>
+	private void refreshReport()
+	{
 		GetTUI<Text>("titlePanel/Text_2").text = mailVO.strTitle;
 		
 		if (flag == 1)
 		{
 			// For flag 1, the monster-only panels that refreshMonsterReport may have turned on are
 			// hidden again.
-			transform.Find("BattleReportView/mask/Panel/monsterTitlePanel").gameObject.SetActive(false);
-			transform.Find("BattleReportView/mask/Panel/monsterVSPanel").gameObject.SetActive(false);
-			transform.Find("BattleReportView/mask/Panel/monsterSkillPanel").gameObject.SetActive(false);
-			transform.Find("BattleReportView/mask/Panel/monsterResearchPanel").gameObject.SetActive(false);
-			transform.Find("BattleReportView/mask/Panel/PrizeMaterialPanel").gameObject.SetActive(false);
+			setPanelsActive(MONSTER_PANELS, false);
 			data = mddata.fight_data;
 		}
 		else if (flag == 2)
@@ -192,8 +248,18 @@
 	
 	private void OnSessionChange(TEvent pEvent)
 	{
-		// Uses the same 0.015 s debounce as the mddata setter, so session events arriving with a
-		// new description produce one redraw.
+		// reportPending is left as it is: a report still waiting is drawn by the rescheduled
+		// refreshView, and one already drawn is not rebuilt.
+		scheduleRefresh();
+	}
+	
+	/// <summary>
+	/// Cancels a pending refreshView and schedules a new one 0.015 s later. The mddata setter and
+	/// OnSessionChange share it, so session events arriving with a new description produce one
+	/// redraw.
+	/// </summary>
+	private void scheduleRefresh()
+	{
 		CancelInvoke("refreshView");
 		Invoke("refreshView",0.015f);
 	}
@@ -279,20 +345,37 @@
 	}
 	
 	/// <summary>
-	/// Builds the monster-attack layout. The troop-detail buttons show only when army results
-	/// exist. Monster stats come from the boss table when the description type is 12 and from the
-	/// monster table otherwise.
+	/// Builds the monster-attack layout section by section. The troop-detail buttons show only when
+	/// army results exist. The monster config is read first because the titles and the monster side
+	/// are written from it.
 	/// </summary>
 	private void refreshMonsterReport() {
-		if (mddata.monste_fight_result.army_result == null || mddata.monste_fight_result.army_result.Count <= 0) {
-			transform.Find("BattleReportView/mask/Panel/monsterBtnGroup").gameObject.SetActive(false);
-		} else {
-			transform.Find("BattleReportView/mask/Panel/monsterBtnGroup").gameObject.SetActive(true);
-		}
+		MonsteFightData fightResult = mddata.monste_fight_result;
+		
+		bool hasArmyResult = fightResult.army_result != null && fightResult.army_result.Count > 0;
+		transform.Find(PANEL_PATH + "monsterBtnGroup").gameObject.SetActive(hasArmyResult);
 		transform.Find("BattleReportView").GetComponent<BattleReportView>().gameObject.SetActive(true);
-
-		MonsteFightData fightResult = mddata.monste_fight_result;
-		
+		
+		readMonsterConfig(fightResult);
+		
+		//重写视图
+		GetTUI<Text>("titlePanel/Text_2").text = LM.getText("com@attack") + " " + monsterName;
+		
+		setPanelsActive(MONSTER_PANELS, true);
+		setPanelsActive(PLAYER_PANELS, false);
+		
+		drawMonsterTitle();
+		drawHeroSide(fightResult);
+		drawMonsterSide(fightResult);
+		drawAwards(fightResult);
+		drawBuffs(fightResult);
+	}
+	
+	/// <summary>
+	/// Monster stats come from the boss table when the description type is 12 and from the monster
+	/// table otherwise.
+	/// </summary>
+	private void readMonsterConfig(MonsteFightData fightResult) {
 		if (mddata.type == 12) {
 			CityMonsterBossVO bossVO = CityMonsterBossProxy.instance.getMonsterBossByID(fightResult.monster_id);
 			monsterHP = bossVO.life;
@@ -309,30 +392,27 @@
 			monsterName = vo.name;
 			monsterResid = vo.resID;
 		}
-		
-		//重写视图
-		GetTUI<Text>("titlePanel/Text_2").text = LM.getText("com@attack") + " " + monsterName;
+	}
+	
+	/// <summary>
+	/// Writes the banner above the versus panel, with the monster's level.
+	/// </summary>
+	private void drawMonsterTitle() {
+		LM.setText(transform.Find(PANEL_PATH + "monsterTitlePanel/titlePanel/Text").GetComponent<Text>(),"com@hitMonster",monsterLevel.ToString());
+		GetTUI<Image>(PANEL_PATH + "monsterTitlePanel/imgPanel/Image").sprite = TResources.loadSprite("icon/report/7","png") ;
+	}
+	
+	/// <summary>
+	/// Fills the player's half of the versus panel: name, portrait, experience, attack types and
+	/// troops lost.
+	/// </summary>
+	private void drawHeroSide(MonsteFightData fightResult) {
+		GetTUI<Text>(PANEL_PATH + "monsterVSPanel/P1/title/Text").text = fightResult.user_name;
+		GetTUI<Image>(PANEL_PATH + "monsterVSPanel/P1/Image").sprite = TResources.loadSprite("icon/hero/head/" + LoginService.Instance.loginInfo.home_user_data.hero_info.hero_id,"png");
+		GetTUI<Text>(PANEL_PATH + "monsterVSPanel/P1/TxtPanel/Text_1/Text_2").text = abEXP(fightResult.hero_xp);
 		
 		// The attack-type line is cleared, then built from the tallies below.
-		Text txt = GetTUI<Text>("BattleReportView/mask/Panel/monsterVSPanel/P1/TxtPanel/Text_3");
-		
-		transform.Find("BattleReportView/mask/Panel/monsterTitlePanel").gameObject.SetActive(true);
-		transform.Find("BattleReportView/mask/Panel/monsterVSPanel").gameObject.SetActive(true);
-		transform.Find("BattleReportView/mask/Panel/monsterSkillPanel").gameObject.SetActive(true);
-		transform.Find("BattleReportView/mask/Panel/monsterResearchPanel").gameObject.SetActive(true);
-		transform.Find("BattleReportView/mask/Panel/PrizeMaterialPanel").gameObject.SetActive(true);
-		
-		transform.Find("BattleReportView/mask/Panel/title").gameObject.SetActive(false);
-		transform.Find("BattleReportView/mask/Panel/source").gameObject.SetActive(false);
-		transform.Find("BattleReportView/mask/Panel/players").gameObject.SetActive(false);
-		transform.Find("BattleReportView/mask/Panel/btnGroup").gameObject.SetActive(false);
-		
-		LM.setText(transform.Find("BattleReportView/mask/Panel/monsterTitlePanel/titlePanel/Text").GetComponent<Text>(),"com@hitMonster",monsterLevel.ToString());
-		GetTUI<Image>("BattleReportView/mask/Panel/monsterTitlePanel/imgPanel/Image").sprite = TResources.loadSprite("icon/report/7","png") ;
-		
-		GetTUI<Text>("BattleReportView/mask/Panel/monsterVSPanel/P1/title/Text").text = fightResult.user_name;
-		GetTUI<Image>("BattleReportView/mask/Panel/monsterVSPanel/P1/Image").sprite = TResources.loadSprite("icon/hero/head/" + LoginService.Instance.loginInfo.home_user_data.hero_info.hero_id,"png");
-		GetTUI<Text>("BattleReportView/mask/Panel/monsterVSPanel/P1/TxtPanel/Text_1/Text_2").text = abEXP(fightResult.hero_xp);
+		Text txt = GetTUI<Text>(PANEL_PATH + "monsterVSPanel/P1/TxtPanel/Text_3");
 		txt.text = string.Empty;
 		
 		// Counts entries, not their count values. Each entry with count above 0 adds one to the
@@ -379,30 +459,40 @@
 		txt.text = LM.Replace(txt.text);
 		
 		// Total troops lost, summed from army_result by inCityMonsterTroopLose.
-		transform.Find("BattleReportView/mask/Panel/monsterVSPanel/P1/TxtPanel/Text_2").GetComponent<Text>().text = LM.getText("com@troopLoseWithP",inCityMonsterTroopLose().ToString());
-		
-		GetTUI<Text>("BattleReportView/mask/Panel/monsterVSPanel/P2/title/Text").text = monsterName;
-		GetTUI<Image>("BattleReportView/mask/Panel/monsterVSPanel/P2/Image").sprite = TResources.loadSprite("icon/monster/" + monsterResid,"png");
+		transform.Find(PANEL_PATH + "monsterVSPanel/P1/TxtPanel/Text_2").GetComponent<Text>().text = LM.getText("com@troopLoseWithP",inCityMonsterTroopLose().ToString());
+	}
+	
+	/// <summary>
+	/// Fills the monster's half of the versus panel: name, icon, HP lost and HP left.
+	/// </summary>
+	private void drawMonsterSide(MonsteFightData fightResult) {
+		GetTUI<Text>(PANEL_PATH + "monsterVSPanel/P2/title/Text").text = monsterName;
+		GetTUI<Image>(PANEL_PATH + "monsterVSPanel/P2/Image").sprite = TResources.loadSprite("icon/monster/" + monsterResid,"png");
 		
 		// Loss and remaining HP as fractions of the monster's config HP. For example, HP 2000,
 		// loss 500 and current 1500 show "-25.00%", "75.00%" and a slider at 0.75.
 		double rate = fightResult.monster_nloss_hp / monsterHP;
 		double rate2 = fightResult.monster_ncur_hp / monsterHP;
-		GetTUI<Text>("BattleReportView/mask/Panel/monsterVSPanel/P2/TxtPanel/Text_1").text = "-" + (rate*100).ToString("f2") + "%";
-		GetTUI<Text>("BattleReportView/mask/Panel/monsterVSPanel/P2/TxtPanel/Slider/Text").text = (rate2*100).ToString("f2") + "%";
-		transform.Find("BattleReportView/mask/Panel/monsterVSPanel/P2/TxtPanel/Slider").GetComponent<Slider>().value = (float)rate2;
-
-		SimpleVList materiaList = transform.Find("BattleReportView/mask/Panel/PrizeMaterialPanel").GetComponent<SimpleVList>();
-		// The NoMaterials placeholder below is shown exactly when the award list is empty.
+		GetTUI<Text>(PANEL_PATH + "monsterVSPanel/P2/TxtPanel/Text_1").text = "-" + (rate*100).ToString("f2") + "%";
+		GetTUI<Text>(PANEL_PATH + "monsterVSPanel/P2/TxtPanel/Slider/Text").text = (rate2*100).ToString("f2") + "%";
+		transform.Find(PANEL_PATH + "monsterVSPanel/P2/TxtPanel/Slider").GetComponent<Slider>().value = (float)rate2;
+	}
+	
+	/// <summary>
+	/// Fills the award list. The NoMaterials placeholder is shown exactly when the list is empty.
+	/// </summary>
+	private void drawAwards(MonsteFightData fightResult) {
+		SimpleVList materiaList = transform.Find(PANEL_PATH + "PrizeMaterialPanel").GetComponent<SimpleVList>();
 		materiaList.dataProvider = DataProviderUtil.getDataProvier(fightResult.award_info);
-
-		if (fightResult.award_info.Count <= 0) {
-			transform.Find("BattleReportView/mask/Panel/PrizeMaterialPanel/NoMaterials").gameObject.SetActive(true);
-		}
-		else {
-			transform.Find("BattleReportView/mask/Panel/PrizeMaterialPanel/NoMaterials").gameObject.SetActive(false);
-		}
-
+		
+		bool isEmpty = fightResult.award_info.Count <= 0;
+		transform.Find(PANEL_PATH + "PrizeMaterialPanel/NoMaterials").gameObject.SetActive(isEmpty);
+	}
+	
+	/// <summary>
+	/// Lists the buffs from the fight, hero skills in one panel and techs in the other.
+	/// </summary>
+	private void drawBuffs(MonsteFightData fightResult) {
 		//一次获得的buff
 		string skillName = string.Empty, systemName = string.Empty;
 		
@@ -421,9 +511,18 @@
 			}
 		}
 
-		GetTUI<Text>("BattleReportView/mask/Panel/monsterSkillPanel/Text").text = LM.Replace(skillName);
-		GetTUI<Text>("BattleReportView/mask/Panel/monsterResearchPanel/Text").text = LM.Replace(systemName);
-	}//refreshMonsterReport() end
+		GetTUI<Text>(PANEL_PATH + "monsterSkillPanel/Text").text = LM.Replace(skillName);
+		GetTUI<Text>(PANEL_PATH + "monsterResearchPanel/Text").text = LM.Replace(systemName);
+	}
+	
+	/// <summary>
+	/// Shows or hides the named panels. The names are relative to PANEL_PATH.
+	/// </summary>
+	private void setPanelsActive(string[] panelNames, bool isActive) {
+		foreach (string panelName in panelNames) {
+			transform.Find(PANEL_PATH + panelName).gameObject.SetActive(isActive);
+		}
+	}
 	
 	/// <summary>
 	/// Returns 0 when army_result is null or empty, otherwise the sum of armylose.
